The approval list does not tell an approver enough to size up an advice. When its stocks sit in more than one market, 交易市场 only says 混合, so neither the markets nor their weight can be seen. The number of stocks is not shown, and nothing says whether the advice is assigned to one operator or open to anyone. Please show all three in the list: how many stock entries there are, how many in each market with the largest first, and the assigned operator's number, or 不限 when anyone may approve. 交易市场 must keep its present texts.

The entity stands for one row of the approval list, and its class comment says the view filters on AdviseStatusDisplay and ApproveOperatorNo and picks the strategy query by MarketNo and StrategySheet. So some of these properties do two jobs: they are read by a person, and they steer the view. That double role is why some information is squeezed out of the list today.

MarketNo is the clearest case. The getter fetches the advice's stocks, projects their market numbers, applies Distinct and then collapses the answer: an empty string for no market, 混合 for more than one, and the dictionary name under 610400 for exactly one. The markets are known at the moment 混合 is returned, and they are thrown away. The number of stocks per market is gone even earlier, because Distinct drops the repetitions before anything is counted.

ApproveOperatorNo has a different gap. It carries the operator who is to approve, with 0 meaning anyone, but it is marked Browsable(false), so the list does not present it as a column. The view accepts an advice when that number equals the current operator or is 0. As a result an approver can have both kinds of row in front of them, and the row itself does not say which kind it is.

The tempting fix for the market is to make MarketNo return the breakdown in place of 混合. I reject that because the text is an input to the choice of strategy query. A value such as two market names with counts would probably match none of the cases the view expects. MarketNo therefore keeps its three outcomes exactly, and the breakdown gets a column of its own, MarketDetail. I leave a short comment in the getter so that nobody merges the two later.

The same reasoning applies to the operator. Making ApproveOperatorNo visible would be the smallest step, but it would show a bare 0 for an open advice, which reads like missing data. Turning it into a string would break the integer comparisons in the view. A separate text property, ApproveOperatorDisplay, gives 不限 for 0 and the number otherwise, while the integer property stays as it is for the filter.

I show the operator's number and not a name. A name would be friendlier, but it needs an operator lookup, and I do not want to guess at one or at how it treats operators who have left. The number is already on the advice and is enough for an approver to recognise their own assignment. If a name lookup proves to be available, it can replace the number inside this one getter without touching the filter.

For the stocks, three getters now need the same list, so I put the read in GetStockMarkets, which returns one market number per stock entry with repetitions kept. MarketNo applies Distinct to it, StockCount takes its Count, and MarketDetail groups it. Keeping the repetitions in the shared result matters: if the helper removed duplicates, MarketNo would still be right, but both new columns would count markets where they should count stocks.

The dictionary lookup moves into GetMarketName, with the same dictionary number 610400 and the same conversion of the market number to text. That way the name in the breakdown is the very name that 交易市场 shows for an advice in a single market. Two separately written lookups could drift apart, and a user comparing the two columns would have no means of telling which one was right.

Take an advice with three stock entries whose market numbers are 1, 1 and 2, and suppose the dictionary calls those markets 上海 and 深圳. Under the present getter, Distinct leaves two numbers and the row says 混合, nothing more. Under the new code MarketNo still says 混合, StockCount is 3, and MarketDetail reads 上海 2、深圳 1. If its ApproveOperatorNo is 0, ApproveOperatorDisplay reads 不限; if it is 1005, the column reads 1005.

The order within the breakdown has to be fixed, or rows with the same content could read differently. I sort by the number of entries, largest first, because the dominant market is what an approver looks for. Ties go to the lower market number, so one entry in market 2 followed by one in market 1 always lists market 1 first, whatever order the cache returns them in.

The small cases fall out without special branches. An advice with no stocks gives an empty MarketDetail, because joining nothing yields an empty string, which agrees with the empty text in MarketNo; its StockCount is 0. An advice in one market shows that market with its count. StockCount counts entries as the stock cache holds them, so if the same stock is entered twice in one advice it counts twice, and I say so in the property's comment.

One difference deserves attention: for a mixed advice the present getter returns before any dictionary lookup, while MarketDetail looks up every market involved. A market number without an entry in dictionary 610400 could therefore cause trouble in a mixed row where it did not before. It is the lookup that a single-market advice already depends on, so I expect the dictionary to be complete, but it is worth checking against the configured markets.

The new columns follow the pattern of display name, width and Browsable(true), so I expect the grid to pick them up by itself. They sit among existing columns, which keep their relative order; whether anything addresses columns by position still has to be checked. The values are computed on each read, as MarketNo is, so nothing needs copying in SetValue. Its comment speaks only of the cache item, though, and since the stocks and market names come from other caches, I reword it to say caches.

Tests should pin MarketNo first: empty for no stocks, the dictionary name for two entries in one market, and 混合 for entries in two. Then come the new texts: a breakdown of 1, 1, 2 with its counts, the same entries in a different order giving the same text, and a tie resolved by market number. StockCount should be 3 for that advice and 0 for an empty one. ApproveOperatorDisplay needs one case for 0 and one for a real number, with ApproveOperatorNo still returning the integer in both.

@@ -13,6 +13,8 @@
     /// <summary>
     /// 投资建议审批实体: one advice of the approval list. The view filters on AdviseStatusDisplay
     /// and ApproveOperatorNo, and picks the strategy query by MarketNo and StrategySheet.
+    /// StockCount, MarketDetail and ApproveOperatorDisplay are there for the reader only: they let
+    /// an approver size up an advice in the list without opening it.
     /// </summary>
     public class AdviceToApproveEntity : CacheViewModel<IAdviseCache>
     {
@@ -67,10 +69,12 @@
         {
             get
             {
-                List<int> markets = GContext.Get<EquityCacheReader>().AdviseStock.Get1(this.AdviseId).Select(o => o.MarketNo).Distinct().ToList();
+                // The view picks the strategy query by this text, so the markets of a mixed advice
+                // are named in MarketDetail and not here.
+                List<int> markets = this.GetStockMarkets().Distinct().ToList();
                 if (markets.Count == 0) return "";
                 if (markets.Count > 1) return "混合";
-                return GContext.Get<IClientCacheReader>().Dictionary.GetPK(610400, markets[0].ToString()).SubDicName;
+                return this.GetMarketName(markets[0]);
             }
         }
 
@@ -94,6 +98,17 @@
         }
 
         /// <summary>
+        /// 证券条数: how many stock entries the advice has; a stock entered twice counts twice.
+        /// </summary>
+        [DisplayName("证券条数")]
+        [ColumnWidth(80)]
+        [Browsable(true)]
+        public int StockCount
+        {
+            get { return this.GetStockMarkets().Count; }
+        }
+
+        /// <summary>
         /// 建议类型
         /// </summary>
         [DisplayName("建议类型")]
@@ -138,6 +153,31 @@
         }
 
         /// <summary>
+        /// 市场明细: each market of the advice's stocks with its number of entries, the largest
+        /// first and equal ones by market number; empty when the advice has no stocks.
+        /// </summary>
+        [DisplayName("市场明细")]
+        [ColumnWidth(170)]
+        [Browsable(true)]
+        public string MarketDetail
+        {
+            get
+            {
+                IEnumerable<IGrouping<int, int>> markets = this.GetStockMarkets()
+                    .GroupBy(o => o)
+                    .OrderByDescending(o => o.Count())
+                    .ThenBy(o => o.Key);
+
+                List<string> parts = new List<string>();
+                foreach (IGrouping<int, int> market in markets)
+                {
+                    parts.Add(this.GetMarketName(market.Key) + " " + market.Count().ToString());
+                }
+                return string.Join("、", parts.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 建议说明
         /// </summary>
         [DisplayName("建议说明")]
@@ -161,7 +201,23 @@
         }
 
         /// <summary>
-        /// The operator who is to approve the advice; 0 lets anyone.
+        /// 指定审批人: the number of the operator who is to approve the advice, 不限 when anyone may.
+        /// </summary>
+        [DisplayName("指定审批人")]
+        [ColumnWidth(80)]
+        [Browsable(true)]
+        public string ApproveOperatorDisplay
+        {
+            get
+            {
+                if (this.ApproveOperatorNo == 0) return "不限";
+                return this.ApproveOperatorNo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The operator who is to approve the advice; 0 lets anyone. The view filters on this
+        /// number, the list shows ApproveOperatorDisplay.
         /// </summary>
         [Browsable(false)]
         public int ApproveOperatorNo
@@ -179,7 +235,24 @@
         }
 
         /// <summary>
-        /// There is nothing to copy here, since every column reads the cache item each time it is
+        /// The market number of every stock entry of the advice, repetitions kept, so that the
+        /// entries can be counted as well as the markets.
+        /// </summary>
+        private List<int> GetStockMarkets()
+        {
+            return GContext.Get<EquityCacheReader>().AdviseStock.Get1(this.AdviseId).Select(o => o.MarketNo).ToList();
+        }
+
+        /// <summary>
+        /// The name of a market in dictionary 610400.
+        /// </summary>
+        private string GetMarketName(int marketNo)
+        {
+            return GContext.Get<IClientCacheReader>().Dictionary.GetPK(610400, marketNo.ToString()).SubDicName;
+        }
+
+        /// <summary>
+        /// There is nothing to copy here, since every column reads the caches each time it is
         /// displayed.
         /// </summary>
         public override void SetValue()
